The plugin tests repeat the same fragments over and over. The quoted "WP8 Sample" send prefix is typed out in nearly every wp8 test. The pop-up click positions 400 340 and 600 340 appear as bare numbers, and their meaning is explained in comments spread over two tests. The FPS label and sample image lookups are also spelled out in full each time. When a layout or object name changes, every copy has to be found and fixed by hand. The tests should say once what these commands mean and then read as the steps they perform, without weakening any check.

The test class drives two sample scenes through `Play.Run` and `Play.More`, passing command strings. In the wp8 tests every send command begins with the same prefix, `send \"WP8 Sample\"`. That escaped, quoted object name appears in the dialog, pop-up, preloader, in-app and singleton tests. It is easy to mistype, and a typo would only show up as a command that silently reaches nothing.

The click positions are a second kind of repetition. `click 400 340` means "press OK on a native pop-up" and `click 600 340` means "press Cancel". Nothing in the strings says so. The dialog test has a comment giving the OK button's extent, x 312 to 502 and y 320 to 360. The pop-up test has a separate comment giving Cancel's x range, 522 to 712. Someone reading the RateUs lines has to go back to those comments to learn which button is pressed. If the pop-up layout ever moves, five or six literals in two tests all need the same correction.

Smaller duplications follow the same pattern. The FPS test reads `Play.Get<UILabel>("FPS").text` three times. The multimedia test reads `Play.Get<UnityEngine.UI.Image>("SampleImage").sprite.name` twice. Each read is a fresh lookup, and that is deliberate, because the test wants the label's value after each run. So a helper has to keep looking the object up every time. Storing the reference once in a local would not do.

I plan to give the class a few small members at the top. A static `Send(string message)` returns `"send \"WP8 Sample\" " + message`. Two string constants, `ClickOk` and `ClickCancel`, hold the two click commands, and one comment next to them carries the button geometry that is now split across two tests. Two read-only static properties, `FpsText` and `SampleSpriteName`, perform the lookups on every access. A property suits these better than a method because the tests treat them as values they read. The constants can be `const` because they never vary.

I also considered one helper per pop-up action, for example a method that sends a pop-up message, runs a frame and clicks. It would fold `Send(...)`, `"run 1"` and the click into a single call. But the tests deliberately interleave those steps with screen checks. The dialog test inspects `Play.Screen()` between the run and the click, and the Message case inspects the screen and keeps the output from before the click. A combined helper would either break those sequences or need flags for when to stop. Plain building blocks passed into the existing variadic `Play.Run` and `Play.More` keep every test's steps exactly as they are.

The `Send` helper covers only the wp8 sample object. The multimedia test sends to `Controller`, whose name has no quoting problem and which appears in only three short commands. I leave those as they are rather than add a second helper or make `Send` take a target, which would make the common case noisier. The Back button click at 940 40 also stays, because it is used once and its comment already ties it to the rect asserted on the line above.

Every assertion must stay the same, since this is a refactor of a test file and nothing may be loosened. Here is one example. Today the pop-up test's first line builds the commands `"send \"WP8 Sample\" Dialog Question"`, `"run 1"` and `"click 600 340"`. With the helpers it builds `Send("Dialog Question")`, `"run 1"` and `ClickCancel`. `Send("Dialog Question")` evaluates to exactly `send "WP8 Sample" Dialog Question` and `ClickCancel` is exactly `click 600 340`, so `Play.Run` receives the same three strings in the same order. The assertion on "OnComplete NO" is unchanged.

A second example is the FPS test. `Assert.Null(FpsText)` after 50 runs performs the same `Play.Get<UILabel>("FPS").text` lookup it does now. After `run 10`, both the regex match and the "50.98FPS" check read `FpsText` again. Each access hits the getter, so each one sees the label's current text, as the inline expressions do today.

The comments need care. The dialog test's comment about (400, 340) sitting in the OK button moves into the shared comment above the constants. What stays in the test is its second half: the pop-up destroys itself before calling back, so neither `WP8Dialog` nor `NativePopUp` remains. The pop-up test's comment about (600, 340) landing in Cancel is likewise absorbed. What stays in the test is the point that Message gives no cancel callback, so no Cancel button is drawn. The shared comment gives OK as x 312 to 502 and y 320 to 360, and Cancel as x 522 to 712. Both clicks use y 340, which the existing tests already rely on for Cancel.

The preloader, in-app init and singleton tests only change their send strings. `Send("ShowPreloader")`, `Send("HidePreloader")`, `Send("InitResult 0")`, `Send("InitResult 1")` and `Send("Singleton")` produce the literals they replace character for character. The in-app test's handling of the shared product list and the singleton test's checks on `ScreenshotMaker` are untouched.

No new import is needed. `UILabel`, `UnityEngine.UI.Image` and `Play` are already used here in the same way, and the helpers are private static members with no visibility outside the class. The one risk is a helper producing a slightly different string, such as a missing space after the quoted name. The existing assertions, like the label, button and OnComplete texts, would catch that, because a malformed send would not open the pop-up at all. The suite already pins down the behaviour, so no extra test is needed beyond running it unchanged.

@@ -9,23 +9,40 @@
 using Xunit;
 
 public class PluginTests {
+	// The wp8 sample object's name holds a space, so every send to it quotes the name.
+	static string Send(string message) {
+		return "send \"WP8 Sample\" " + message;
+	}
+
+	// Native pop-ups draw OK at x 312 to 502 and y 320 to 360, and Cancel at x 522 to 712; these
+	// clicks land inside each button.
+	const string ClickOk = "click 400 340";
+	const string ClickCancel = "click 600 340";
+
+	static string FpsText {
+		get { return Play.Get<UILabel>("FPS").text; }
+	}
+
+	static string SampleSpriteName {
+		get { return Play.Get<UnityEngine.UI.Image>("SampleImage").sprite.name; }
+	}
+
 	[Fact]
 	public void FpsLabelShowsFrameTimeAndRateOnceASecond() {
 		Play.Run("wp8", "run 50");
-		Assert.Null(Play.Get<UILabel>("FPS").text);
+		Assert.Null(FpsText);
 		Play.More("run 10");
-		Assert.Matches(new Regex(@"^\d+\.\dms \d+\.\d\dFPS$"), Play.Get<UILabel>("FPS").text);
-		Assert.Contains("50.98FPS", Play.Get<UILabel>("FPS").text);
+		Assert.Matches(new Regex(@"^\d+\.\dms \d+\.\d\dFPS$"), FpsText);
+		Assert.Contains("50.98FPS", FpsText);
 	}
 
 	[Fact]
 	public void DialogShowsNativelyAndReportsYes() {
-		Play.Run("wp8", "send \"WP8 Sample\" Dialog Question", "run 1");
+		Play.Run("wp8", Send("Dialog Question"), "run 1");
 		Assert.Contains("label \"Question\"", Play.Screen());
 		Assert.Contains("button \"Cancel\"", Play.Screen());
-		// (400, 340) lies in the pop-up's OK button, x 312 to 502 and y 320 to 360; the pop-up
-		// destroys itself before calling back, so neither object remains.
-		string output = Play.More("click 400 340");
+		// The pop-up destroys itself before calling back, so neither object remains.
+		string output = Play.More(ClickOk);
 		Assert.Contains("OnComplete YES", output);
 		Assert.Null(Host.Find("WP8Dialog"));
 		Assert.Null(Host.Find("NativePopUp"));
@@ -33,23 +50,22 @@
 
 	[Fact]
 	public void PopUpsReportTheirOwnResults() {
-		// (600, 340) lands in Cancel, x 522 to 712; Message gives no cancel callback, so no Cancel
-		// button is drawn.
-		Assert.Contains("OnComplete NO", Play.Run("wp8", "send \"WP8 Sample\" Dialog Question", "run 1", "click 600 340"));
-		string message = Play.More("send \"WP8 Sample\" Message Note", "run 1");
+		// Message gives no cancel callback, so no Cancel button is drawn.
+		Assert.Contains("OnComplete NO", Play.Run("wp8", Send("Dialog Question"), "run 1", ClickCancel));
+		string message = Play.More(Send("Message Note"), "run 1");
 		Assert.DoesNotContain("Cancel", Play.Screen());
-		Assert.Contains("OnComplete YES", message + Play.More("click 400 340"));
-		Assert.Contains("OnComplete DECLINED", Play.More("send \"WP8 Sample\" RateUs Rate", "run 1", "click 600 340"));
-		Assert.Contains("OnComplete YES", Play.More("send \"WP8 Sample\" RateUs Rate", "run 1", "click 400 340"));
+		Assert.Contains("OnComplete YES", message + Play.More(ClickOk));
+		Assert.Contains("OnComplete DECLINED", Play.More(Send("RateUs Rate"), "run 1", ClickCancel));
+		Assert.Contains("OnComplete YES", Play.More(Send("RateUs Rate"), "run 1", ClickOk));
 		Assert.Null(Host.Find("WP8RateUsPopUp"));
 	}
 
 	[Fact]
 	public void PreloaderShowsAndHides() {
-		Play.Run("wp8", "send \"WP8 Sample\" ShowPreloader", "run 1");
+		Play.Run("wp8", Send("ShowPreloader"), "run 1");
 		// The preloader has no OK callback, so it draws only its Loading... label.
 		Assert.Contains("label \"Loading...\"", Play.Screen());
-		Play.More("send \"WP8 Sample\" HidePreloader", "run 1");
+		Play.More(Send("HidePreloader"), "run 1");
 		Assert.DoesNotContain("Loading", Play.Screen());
 	}
 
@@ -66,8 +82,8 @@
 
 	[Fact]
 	public void InAppInitSucceedsOnlyForZero() {
-		Assert.Contains("In-app init 0: succeeded True, 0 products", Play.Run("wp8", "send \"WP8 Sample\" InitResult 0"));
-		Assert.Contains("succeeded False", Play.More("send \"WP8 Sample\" InitResult 1"));
+		Assert.Contains("In-app init 0: succeeded True, 0 products", Play.Run("wp8", Send("InitResult 0")));
+		Assert.Contains("succeeded False", Play.More(Send("InitResult 1")));
 		// The product list is shared static state, so it is emptied again for later tests.
 		WP8InAppPurchasesManager.Instance.Products.Add(new WP8ProductTemplate());
 		Assert.Single(new WP8_InAppsInitResult(0).Products);
@@ -76,7 +92,7 @@
 
 	[Fact]
 	public void SingletonFindsTheScenesInstanceBeforeItMakesOne() {
-		Assert.Contains("cached False, instance on Scene Screenshot Maker, cached True", Play.Run("wp8", "send \"WP8 Sample\" Singleton"));
+		Assert.Contains("cached False, instance on Scene Screenshot Maker, cached True", Play.Run("wp8", Send("Singleton")));
 		Play.Run("multimedia");
 		// Loading multimedia leaves no cached instance; reading instance gives one named
 		// ScreenshotMaker, and Create returns that same one.
@@ -88,11 +104,11 @@
 	[Fact]
 	public void MultimediaShowsSampleThenPickedImageAndTakesScreenshots() {
 		Play.Run("multimedia", "run 1");
-		Assert.Equal("SampleTexture", Play.Get<UnityEngine.UI.Image>("SampleImage").sprite.name);
+		Assert.Equal("SampleTexture", SampleSpriteName);
 		// The pick action passes the path to the gallery, which names the texture after the file,
 		// so the sprite takes that name.
 		Play.More("send Controller PickImage", "pick /tmp/photo.png");
-		Assert.Equal("photo.png", Play.Get<UnityEngine.UI.Image>("SampleImage").sprite.name);
+		Assert.Equal("photo.png", SampleSpriteName);
 		string output = Play.More("send Controller SaveScreenshot", "run 1", "send Controller SaveScreenshot", "run 1");
 		Assert.Equal(2, Regex.Matches(output, @"\[ScreenshotReady\]").Count);
 	}
